Copies of a bitmap do not match their source. A full-size copy of an image, or the 4-byte version of a 3-byte bitmap, loses the source's resolution and embedded colour profile, so a 300 dpi scan prints or draws at the wrong size and its colours are misread once saved. Scaled copies lose the profile too, drop fine detail when strongly reduced, and fade out along their borders.

Full-size copies should keep resolution and profile. Scaled copies should keep the profile, represent all source pixels and stay opaque at the edges, with their resolution as today. Results for metafiles must not change.

Three paths in this class produce a new bitmap by drawing an existing one. `FromImage` hands the source to the `Bitmap` constructor that takes an image, `Create9` and `Create12` use the constructors that also take a target size, and the 3-to-4-byte conversion allocates a `Format32bppRgb` bitmap and draws into it. All of them move pixels and nothing else. A GDI+ bitmap carries more than pixels, though, and what gets left behind changes how the pixels are interpreted.

The first loss is resolution. A freshly created `System.Drawing.Bitmap` starts with the screen's resolution, and neither the constructor in `FromImage` nor the conversion sets anything else. That matters because GDI+ uses it whenever an image is drawn at a point without an explicit size, and because it ends up in saved files. So a copy that should be interchangeable with its source is drawn larger or smaller than the source.

Take a 24-bit scan of 2480 by 3508 pixels at 300 dpi. It is about 8.27 inches wide. With the present conversion, on a 96 dpi screen, `nuw` has the same pixel count but 96 dpi, which makes it about 25.8 inches wide. With the resolution taken over, the converted bitmap reports 300 dpi and is again 8.27 inches wide. `FromImage` behaves the same way for the same input.

The second loss is the embedded colour profile, which GDI+ exposes as property item 0x8773. If the pixel values were decoded without applying it, they only make sense together with that profile. A copy without it, once saved, is read by a colour-managed viewer as if it were in the default colour space, and a wide-gamut photo looks dull. This affects scaled copies just as much, since filtering does not change the colour space the numbers belong to.

The scaling factories have a problem of their own. The constructors they call draw with the default interpolation, which is plain bilinear and reads only the few source pixels nearest to each target position. If a 1000 pixel wide white image has a black line one pixel wide every ten pixels and I scale it to 100, a line either lands on the sampled positions or vanishes. A filter that covers the whole reduced area gives an even light grey, about one tenth black.

The borders are the other half of it. Sampling beyond the image edge reads transparent pixels, so an opaque 10 by 10 image enlarged to 100 by 100 ends up partly transparent along its edge, and the background shows through there. Mirroring the image at its edges through `ImageAttributes.SetWrapMode` with `TileFlipXY` gives the filter real neighbours, and those border pixels then keep alpha 255.

For the filter I choose `HighQualityBilinear` rather than a bicubic mode. It prefilters when shrinking, which is exactly what is missing, and it stays in the same family as the default, so enlarged images keep their familiar look without the overshoot at hard edges that bicubic can introduce. `PixelOffsetMode.HighQuality` goes with it so that source and target pixel areas line up, and `CompositingMode.SourceCopy` writes the filtered alpha directly instead of blending it.

I deliberately do not carry the resolution into scaled copies. Somebody who asks for 100 by 100 pixels most likely wants to see 100 by 100 pixels on the screen. If a thumbnail of a 300 dpi scan kept 300 dpi, drawing it at a point on a 96 dpi screen would give about 32 pixels. So the scaled result keeps the resolution a new bitmap starts with, exactly as it does now, and only the full-size paths take it over.

For the conversion, GDI+'s own `Clone` with a rectangle and a target format would be tempting because it does the format change in one call. As far as I know, though, such a clone can still depend on the file or stream the source was loaded from, while the present drawing yields an independent bitmap. I keep the drawing with the same target rectangle and add the missing properties afterwards. One private method then serves both `FromImage` and the conversion, differing only in the pixel format. `FromImage` passes `Format32bppArgb`, which is what the constructor produces today.

Sources that are not bitmaps need care. A metafile can have bounds that do not begin at the origin, and its resolution describes the recording device rather than a pixel grid, so a source rectangle from 0, 0 could cut it off. For those I leave the existing constructors in charge, both in `FromImage` and when scaling. This also means that a null GDI image still reaches the same constructor as before.

The scaling factories rethrow `ArgumentException` with the requested size appended, and that has to keep working. The scaling method is called inside the same `try`, and it creates its target from the requested size before anything is drawn, so a width of 0 still fails there with an `ArgumentException` and reaches the same `catch`. A request for the source's exact size needs no filter and is drawn plainly, one pixel to one pixel, so its pixels stay as they are.

Taking over the properties must never make a copy fail that succeeds today. GDI+ rejects non-positive resolutions in `SetResolution`, so I only pass on positive values. The profile is copied only if its identifier occurs in `PropertyIdList`, and an `ArgumentException` from that step is swallowed, because a copy without a profile is simply what callers get now. If the drawing itself fails, the half-built target is disposed before the exception continues, which the present conversion does not do for `nuw`.

I considered copying all property items and decided against it. The orientation tag is the awkward one: code that has already turned the pixels upright in memory may still have the tag on the source, and passing it on would turn the saved copy a second time. Embedded thumbnails and frame timings would also be wrong for a scaled or single-frame copy. The `WinformsFactory` reaches these same factories, so its callers get the corrected copies without changing anything, but code that compensates for the lost resolution with its own `SetResolution` should still be checked.

Tests should pin a 24-bit bitmap set to 300 by 200 dpi: both full-size paths must report those two values, and the conversion must report `Format32bppRgb`. A bitmap with a 0x8773 item should yield the same bytes after copying, converting and scaling. For scaling, an opaque white 10 by 10 image enlarged to 100 by 100 must have alpha 255 in all four corners, the striped image must come out evenly grey, and a 300 dpi source must give the same resolution as a newly created bitmap. A metafile source and a zero width complete the set.

@@ -5,6 +5,8 @@
  * appended. Instance members cast img back to Bitmap and translate library types with ToGDI and
  * FromGDI. Histogram and pixel-value work goes to BitmapInspector and BitmapProcessing, with this
  * wrapper as input.
+ * Copies of a bitmap take over its colour profile. A copy in the source's own size also takes over
+ * the resolution, while a scaled copy keeps the resolution that a new bitmap starts with.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
 {
     public class WFBitmap : WFImage, IBitmap
     {
+        /// <summary>
+        /// Id of the GDI+ property item that holds an embedded ICC colour profile.
+        /// </summary>
+        private const int ColorProfilePropertyId = 0x8773;
+
         public WFBitmap(System.Drawing.Bitmap b)
         {
             // Stores b itself, not a copy, so later changes to b show through this wrapper.
@@ -75,8 +82,12 @@
         public static WFBitmap FromImage(IImage img)
         {
             // Copies the pixels of the source's GDI image into a new Bitmap, so the result shares
-            // no pixels with img.
-            System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(img.ToGDI());
+            // no pixels with img. A bitmap source also passes on its resolution and its colour
+            // profile; any other image, such as a metafile, is only rendered.
+            System.Drawing.Image source = img.ToGDI();
+            System.Drawing.Bitmap bitmap = source is System.Drawing.Bitmap
+                ? CopyInSameSize(source, System.Drawing.Imaging.PixelFormat.Format32bppArgb)
+                : new System.Drawing.Bitmap(source);
             return new WFBitmap(bitmap);
         }
 
@@ -111,8 +122,9 @@
         {
             try
             {
-                // Draws img scaled to newSize into a new bitmap.
-                System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(img.ToGDI(), newSize.ToGDI());
+                // Draws img scaled to newSize into a new bitmap. A size that GDI+ rejects throws
+                // the ArgumentException handled below.
+                System.Drawing.Bitmap bitmap = CreateScaled(img.ToGDI(), newSize.ToGDI());
                 return new WFBitmap(bitmap);
             }
             catch (ArgumentException exc)
@@ -160,7 +172,8 @@
         {
             try
             {
-                System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(img.ToGDI(), width, height);
+                // Scales in the same way as Create9, with the size given as two numbers.
+                System.Drawing.Bitmap bitmap = CreateScaled(img.ToGDI(), new System.Drawing.Size(width, height));
                 return new WFBitmap(bitmap);
             }
             catch (ArgumentException exc)
@@ -168,6 +181,77 @@
                 throw new ArgumentException(
                     string.Format("{0}, width={1}, height={2}", exc.Message, width, height),
                     exc);
+            }
+        }
+
+        /// <summary>
+        /// Creates a 32bpp ARGB bitmap of the given size that shows the whole source.
+        /// </summary>
+        /// <remarks>
+        /// The result keeps the resolution of a new bitmap: callers ask for a size in pixels, and
+        /// the source's resolution would change the size at which these pixels are drawn.
+        /// </remarks>
+        private static System.Drawing.Bitmap CreateScaled(System.Drawing.Image source, System.Drawing.Size size)
+        {
+            if (!(source is System.Drawing.Bitmap))
+            {
+                // A metafile has no pixels to filter, and its bounds need not start at 0,0, so GDI+
+                // renders it by itself.
+                return new System.Drawing.Bitmap(source, size);
+            }
+
+            var scaled = new System.Drawing.Bitmap(size.Width, size.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            try
+            {
+                using (var gra = System.Drawing.Graphics.FromImage(scaled))
+                {
+                    if (source.Size == size)
+                    {
+                        // Nothing to scale, so the pixels are copied 1:1 without a filter.
+                        gra.DrawImage(source, new System.Drawing.Rectangle(0, 0, size.Width, size.Height));
+                    }
+                    else
+                    {
+                        DrawFiltered(gra, source, size);
+                    }
+                }
+                TakeOverColorProfile(source, scaled);
+                return scaled;
+            }
+            catch
+            {
+                // The caller never sees the unfinished bitmap, so it is released here.
+                scaled.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Draws the whole source into the area 0,0 to size, filtered over all source pixels.
+        /// </summary>
+        private static void DrawFiltered(System.Drawing.Graphics gra, System.Drawing.Image source, System.Drawing.Size size)
+        {
+            // The high quality mode filters before it shrinks. Plain bilinear interpolation reads
+            // only the nearest source pixels and loses thin lines in strong reductions.
+            gra.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBilinear;
+            gra.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+            // The target is empty, so the filtered colour and alpha are stored as they are.
+            gra.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
+
+            using (var attributes = new System.Drawing.Imaging.ImageAttributes())
+            {
+                // Mirrors the source at its borders. Without this the filter mixes in transparent
+                // pixels from outside, and the borders of an opaque image become translucent.
+                attributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+                gra.DrawImage(
+                    source,
+                    new System.Drawing.Rectangle(0, 0, size.Width, size.Height),
+                    0,
+                    0,
+                    source.Width,
+                    source.Height,
+                    System.Drawing.GraphicsUnit.Pixel,
+                    attributes);
             }
         }
 
@@ -192,6 +276,67 @@
         internal static IBitmap CreateFromPixelValues(Size size, int[] pixelValues, Color[] colors)
         {
             return BitmapProcessing.CreateFromPixelValues(size, pixelValues, colors, WinformsFactory.Default);
+        }
+
+        /// <summary>
+        /// Copies the source 1:1 into a new bitmap of the given format and takes over its
+        /// resolution and colour profile.
+        /// </summary>
+        private static System.Drawing.Bitmap CopyInSameSize(System.Drawing.Image source, System.Drawing.Imaging.PixelFormat format)
+        {
+            var copy = new System.Drawing.Bitmap(source.Width, source.Height, format);
+            try
+            {
+                using (var gra = System.Drawing.Graphics.FromImage(copy))
+                {
+                    // Drawing into a rectangle of the bitmap's own size copies the pixels 1:1,
+                    // whatever the resolutions of the two bitmaps are.
+                    gra.DrawImage(source, new System.Drawing.Rectangle(0, 0, copy.Width, copy.Height));
+                }
+                TakeOverResolution(source, copy);
+                TakeOverColorProfile(source, copy);
+                return copy;
+            }
+            catch
+            {
+                // The caller never sees the unfinished bitmap, so it is released here.
+                copy.Dispose();
+                throw;
+            }
+        }
+
+        private static void TakeOverResolution(System.Drawing.Image source, System.Drawing.Bitmap target)
+        {
+            float xDpi = source.HorizontalResolution;
+            float yDpi = source.VerticalResolution;
+            // SetResolution throws for values that are not positive; the target then keeps the
+            // resolution it was created with.
+            if (xDpi > 0 && yDpi > 0)
+            {
+                target.SetResolution(xDpi, yDpi);
+            }
+        }
+
+        /// <summary>
+        /// Copies only the colour profile. Other property items, such as the orientation or an
+        /// embedded thumbnail, need not be true of the copy any more.
+        /// </summary>
+        private static void TakeOverColorProfile(System.Drawing.Image source, System.Drawing.Bitmap target)
+        {
+            try
+            {
+                if (Array.IndexOf(source.PropertyIdList, ColorProfilePropertyId) < 0) return;
+                var profile = source.GetPropertyItem(ColorProfilePropertyId);
+                if (profile != null)
+                {
+                    target.SetPropertyItem(profile);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // GDI+ reports property items it cannot handle this way. The pixels are complete
+                // without the profile, so the copy stays usable.
+            }
         }
 
         public System.Drawing.Bitmap Bitmap => (System.Drawing.Bitmap)img;
@@ -323,6 +468,7 @@
 
         /// <summary>
         /// Erstellt aus dieser Bmp eine Kopie mit 4Byte-Pixelformat, falls sie ein 3Byte-Pixelformat hat, oder gibt diese selbst zurück.
+        /// Die Kopie übernimmt Auflösung und Farbprofil dieser Bitmap.
         /// </summary>
         /// <returns>Eine neue Bitmap mit 4Byte-Pixelformat oder diese Bitmap.</returns>
         [SuppressMessage("Microsoft.Usage", "CA2213:DisposableFieldsShouldBeDisposed", Justification = "Soll Kopie zurückgegeben werden")]
@@ -334,14 +480,7 @@
             {
                 // Format32bppRgb stores 4 bytes per pixel and leaves the fourth byte unused, so no
                 // alpha is introduced.
-                var nuw = new System.Drawing.Bitmap(Image.Width, Image.Height, System.Drawing.Imaging.PixelFormat.Format32bppRgb);
-                using (var gra = System.Drawing.Graphics.FromImage(nuw))
-                {
-                    // Drawing into a rectangle of the bitmap's own size copies the pixels 1:1
-                    // while the layout changes from 3 to 4 bytes.
-                    gra.DrawImage(Image, new System.Drawing.Rectangle(0, 0, nuw.Width, nuw.Height));
-                }
-                return new WFBitmap(nuw);
+                return new WFBitmap(CopyInSameSize(Image, System.Drawing.Imaging.PixelFormat.Format32bppRgb));
             }
             return this;
         }
